Closing a browser before its subscription leaves the native subscription registered. When the subscription is then released, it finds the browser closed, makes no unsubscribe call and reports failure. Finalization, which guarantees no order, can hit the same path. Every subscription that was successfully created should be unsubscribed while its browser is still open, whichever is closed first; a browser closed early may stay open natively until its subscriptions are gone. Failed creation must not keep the browser open. Success from the native call with an unusable subscription handle should raise the Internal status exception, not return a dead subscription.

The subscription stores its BrowserHandle in a plain field, and ReleaseHandle needs that browser to be open in order to unsubscribe. Nothing connects the two lifetimes. A managed field keeps the BrowserHandle object in memory, but it does not stop anyone from closing it, and the release code simply gives up when that has happened: it sees IsClosed, returns false and never reaches IapBrowserUnsubscribe.

Two routes lead there. The first is a caller that disposes the browser and then the subscription. The second is finalization: both objects are safe handles, and when they become unreachable together the runtime promises no order between their critical finalizers. If the browser's finalizer goes first, the subscription's finds it closed. Whether the native library drops its subscriptions by itself when a browser closes still has to be checked, but the wrapper should not depend on it, since the delegates can be collected once the wrapper is gone.

Take a browser with native value 0x1000 and a subscription with value 0x2000. Today, disposing the browser takes its reference count from 1 to 0, so it closes at once. Disposing the subscription then finds IsClosed true and returns false, and 0x2000 is never unsubscribed. If the subscription holds a reference of its own, the count is 2, and disposing the browser only brings it to 1. IsClosed stays false, the unsubscribe call goes out with 0x1000 and 0x2000, and giving the reference back afterwards takes the count to 0 and closes the browser.

SafeHandle already provides this through DangerousAddRef and DangerousRelease, so I use that count. The alternative suggested by the code is to drop the IsClosed test and call unsubscribe regardless, but marshalling a closed safe handle throws, and an exception from ReleaseHandle is worse than a false result. Keeping the raw browser value and passing that instead would hand native code a handle that may already be freed. Asking callers to close things in the right order does nothing for finalizers.

In Create I take the reference before the subscribe call, not after it. Taken afterwards, there would be a gap in which another thread could close the browser, leaving a live native subscription that cannot be unsubscribed. A browser that is already closed by then still fails with ObjectDisposedException, because DangerousAddRef throws the same type that marshalling the closed handle throws now.

Once the reference exists, every way out of Create has to account for it. A local flag, ownsReference, records that Create is responsible, and a finally block releases the reference while the flag is set. The flag is cleared only after the events structure and browser handle are stored on the wrapper, which is the point where ReleaseHandle takes over. An error status therefore still throws IapStatusException with that status, and the browser's count returns to what it was.

The check after a successful status has to be sharper for this to hold. IapBrowserSubscribe returns the subscription through an out parameter of the safe handle type, so the runtime constructs the wrapper itself and the result is not null even when native code writes zero. With NoError and a handle of 0, the present null test passes and the caller receives a subscription whose IsInvalid is true. SafeHandle never calls ReleaseHandle for an invalid handle, so a browser reference given to such an object would never come back. Testing IsInvalid as well turns that input into the Internal status exception, which is what the comment there already promises, and the finally block returns the reference. The value -1 is treated the same way, because of the base class.

In ReleaseHandle, a null _browserHandle still means Create did not finish, so there is nothing to unsubscribe and no reference to return. Beyond that point the wrapper always owns a reference, so the remaining work sits in a try whose finally releases it, even when the native call reports an error. I keep the IsInvalid and IsClosed tests inside, because someone can still call SetHandleAsInvalid on the browser, which marks it closed whatever its count. The unsubscribe has to come before the release, since the release may be the one that closes the browser.

The visible consequence is that disposing a browser no longer closes it natively while a subscription is alive, and callbacks may probably keep arriving until the subscription is disposed too. That is the price of a valid unsubscribe, and the field comment and the file header should both mention the held reference.

A test should dispose the browser first, check that its IsClosed is false, then dispose the subscription and expect it to be true. It should also cover the opposite order, an error status, and NoError with a zero handle; in both failing cases, disposing the browser afterwards must close it immediately. The last two need a controllable native library, so they probably require a stub.

@@ -4,7 +4,9 @@
  * events structure and passes it by reference, with a context pointer, to the native subscribe
  * call, which returns the subscription through an out parameter. Only after that succeeds are the
  * events structure and browser handle stored on the wrapper. The first keeps the delegates
- * referenced while native code can call them; the second is needed for the unsubscribe call.
+ * referenced while native code can call them; the second is needed for the unsubscribe call. A
+ * reference is held on the browser handle from before the subscribe call until the subscription
+ * is released, so the browser cannot close natively ahead of its subscriptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Null until Create succeeds; while it is null, ReleaseHandle makes no native call.
+        /// Once set, this subscription owns one reference on the handle, which ReleaseHandle
+        /// gives back after unsubscribing.
         /// </summary>
         private BrowserHandle _browserHandle = null;
 
@@ -37,15 +41,30 @@
         [ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
         protected override bool ReleaseHandle()
         {
-            // If the browser is missing, invalid or closed, release returns false and does not
-            // unsubscribe.
-            if ( (_browserHandle == null) || _browserHandle.IsInvalid || _browserHandle.IsClosed)
+            // Without a browser, Create did not finish: there is nothing to unsubscribe and no
+            // reference to give back.
+            if( _browserHandle == null )
             {
                 return false;
             }
             
-            IapStatus status = NativeMethods.IapBrowserUnsubscribe( _browserHandle, handle );
-            return IapStatus.NoError == status;
+            try
+            {
+                // The held reference keeps the browser open, unless it was explicitly marked
+                // invalid. In that case release returns false and does not unsubscribe.
+                if( _browserHandle.IsInvalid || _browserHandle.IsClosed )
+                {
+                    return false;
+                }
+
+                IapStatus status = NativeMethods.IapBrowserUnsubscribe( _browserHandle, handle );
+                return IapStatus.NoError == status;
+            }
+            finally
+            {
+                // This may close the browser, so it has to follow the unsubscribe call.
+                _browserHandle.DangerousRelease();
+            }
         }
         #endregion SafeHandle
 
@@ -73,17 +92,35 @@
             };
 
             BrowserSubscription subscription;
-            IapStatus status = NativeMethods.IapBrowserSubscribe( browserHandle, ref events, context, out subscription );
-            if( IapStatus.NoError != status)
+            bool ownsReference = false;
+            try
             {
-                throw new IapStatusException(status);
+                // Taken before subscribing, so the browser cannot close in between.
+                browserHandle.DangerousAddRef( ref ownsReference );
+
+                IapStatus status = NativeMethods.IapBrowserSubscribe( browserHandle, ref events, context, out subscription );
+                if( IapStatus.NoError != status)
+                {
+                    throw new IapStatusException(status);
+                }
+
+                // NoError with no usable handle returned becomes an Internal status exception.
+                // ReleaseHandle never runs for an invalid handle, so it must not own the reference.
+                if( (subscription == null) || subscription.IsInvalid) { throw new IapStatusException(IapStatus.Internal); }
+
+                subscription._eventInterface = events;
+                subscription._browserHandle = browserHandle;
+
+                // From here on the subscription owns the reference.
+                ownsReference = false;
             }
-
-            // NoError with no handle returned becomes an Internal status exception.
-            if( subscription == null) { throw new IapStatusException(IapStatus.Internal); }
-
-            subscription._eventInterface = events;
-            subscription._browserHandle = browserHandle;
+            finally
+            {
+                if( ownsReference )
+                {
+                    browserHandle.DangerousRelease();
+                }
+            }
 
             return subscription;
         }
